Code that knows a busy state, for example from an appointment, has no direct way to get the matching absence setting. Each caller has to choose among the four separate properties itself. Nothing lists the settings of all states either, which a settings view or a migration step would need. Please add a lookup by busy state and a way to go through every busy state's setting. Both must return exactly what the existing properties return today: the same cached free, out-of-office and tentative settings, and a fresh read of the busy setting.

Today the class exposes one property per busy state: AbsenceSettingFree, AbsenceSettingBusy, AbsenceSettingTentative and AbsenceSettingOutOfOffice. Three of them cache their value in a private field on first access. The busy one calls ReadAbsenceSetting every time. A caller that holds a BusyState value has to write its own switch to reach the right property. Each such switch is another place that can drift from the caching rules or miss a state. The settings object is a lazily created singleton behind LegacyApplicationSettings.PluginSettings, so any cached value lives for the whole process. Any new way in must go through the same properties, or it would produce a second, inconsistent copy of a setting.

I will add a public GetAbsenceSetting(BusyState) that switches over the four known members and returns the matching property. Free, Tentative and OutOfOffice therefore come from their cached fields. Busy still triggers a fresh read. I will also add an AbsenceSettings property that yields the four settings in a fixed order: free, busy, tentative, out-of-office. It is written as an iterator over the same properties, so it adds no state of its own. This needs System.Collections.Generic for IEnumerable, so that import comes with the change. The header comment gains a sentence about the new lookup. The existing sentence about caching stays, because it remains true.

I considered replacing the three backing fields with a dictionary keyed by BusyState and building everything on that. It would tidy the properties, but it would change how the cache is held. It would also tempt me to start caching the busy setting, which the class deliberately does not do. I also considered enumerating Enum.GetValues(typeof(BusyState)) for the list. That would tie the order to the enum's numeric values. It would also include any member that has no property here, which is not what "the four settings the plug-in manages" means. A fixed, explicit list is clearer and matches the properties exactly.

The default branch of the switch matters if BusyState has, or later gains, a member without its own property, or if a caller casts an arbitrary integer. In that case I call ReadAbsenceSetting with GetAbsenceSettingPath(busyState), just as the busy property does, and do not cache the result. GetAbsenceSettingPath formats the member with ToString("G"), so the subkey is named after the member. For an undefined value such as (BusyState)42 it would be the number, giving a path ending in \Busy state settings\42. That key almost certainly does not exist, so every field falls back to the reader's defaults. This is the same thing that happens today when a known state's subkey is missing, so no new failure mode is introduced. Throwing there was the alternative, but a default setting is friendlier for a plug-in that must not break the host.

Some examples. Calling GetAbsenceSetting(BusyState.Free) twice returns the same LegacyAbsenceSetting instance both times, the one stored in absenceSettingFree. Calling GetAbsenceSetting(BusyState.Busy) twice returns two distinct objects, each freshly read from the plug-in path followed by \Busy state settings\Busy. If the registry value changes between the two calls, the second object reflects it. Under the current code neither call exists, and the caller's own switch is the only thing deciding which property to read.

AbsenceSettings is lazy, so each enumeration reads the busy subkey again while the other three stay cached. A caller that needs a stable snapshot should materialise it with ToList. I document the order in the XML comment so callers can rely on it. No existing member changes its name, type or behaviour. AllowUserChanges and MobilBedriftEnabled are untouched, and the single caller that constructs the class keeps working unchanged.

A test should pin down four things. The lookup returns the identical instance as the matching property for Free, Tentative and OutOfOffice. For Busy it returns a new instance whose BusyStatus is Busy. AbsenceSettings yields exactly four items whose BusyStatus values come out in the order free, busy, tentative, out-of-office. An out-of-range BusyState gives a setting whose BusyStatus equals the value passed in.

@@ -4,8 +4,11 @@
  * stored ids into entries from LegacyAbsenceSetting.AbsenceReasons and
  * LegacyApplicationSettings.CallForwardOptions. It fills the remaining fields with defaults where
  * values are missing. The free, out-of-office and tentative settings are cached after their first
- * read, while the busy setting is read again on every access.
+ * read, while the busy setting is read again on every access. A setting can also be looked up by
+ * busy state, and the settings of all four states can be listed, both going through the same
+ * properties so the same caching applies.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belverex.MicrosoftSync.Plugin.Ui.Legacy
@@ -25,11 +28,47 @@
         private LegacyAbsenceSetting absenceSettingTentative;
         public LegacyAbsenceSetting AbsenceSettingTentative { get { return absenceSettingTentative ?? (absenceSettingTentative = ReadAbsenceSetting(GetAbsenceSettingPath(BusyState.Tentative), BusyState.Tentative)); } }
 
+        /// <summary>
+        /// The absence settings for free, busy, tentative and out-of-office, in that order. The busy
+        /// setting is read again each time this is enumerated; the others come from their cached properties.
+        /// </summary>
+        public IEnumerable<LegacyAbsenceSetting> AbsenceSettings
+        {
+            get
+            {
+                yield return AbsenceSettingFree;
+                yield return AbsenceSettingBusy;
+                yield return AbsenceSettingTentative;
+                yield return AbsenceSettingOutOfOffice;
+            }
+        }
+
         private string GetAbsenceSettingPath(BusyState busyState)
         {
             // Format "G" yields the enum member name. For example, BusyState.Free gives the
             // plug-in's registry path followed by \Busy state settings\Free.
             return string.Format("{0}\\{1}\\{2}", LegacyRegistrySettingsController.RegistryPath, "Busy state settings", busyState.ToString("G"));
+        }
+
+        /// <summary>
+        /// Returns the absence setting for the given busy state through the matching property, so the
+        /// same caching applies. A state without its own property is read from its subkey on every call.
+        /// </summary>
+        public LegacyAbsenceSetting GetAbsenceSetting(BusyState busyState)
+        {
+            switch (busyState)
+            {
+                case BusyState.Free:
+                    return AbsenceSettingFree;
+                case BusyState.Busy:
+                    return AbsenceSettingBusy;
+                case BusyState.Tentative:
+                    return AbsenceSettingTentative;
+                case BusyState.OutOfOffice:
+                    return AbsenceSettingOutOfOffice;
+                default:
+                    return ReadAbsenceSetting(GetAbsenceSettingPath(busyState), busyState);
+            }
         }
 
         private LegacyAbsenceSetting ReadAbsenceSetting(string path, BusyState busyState)
